The seven on/off options in the WF-MAG to TBA settings each spell out the same setter by hand: compare, return early, store, raise the change notification. Only the first explains why an unchanged value must be ignored, and any adjustment to that rule has to be repeated seven times without a slip. Please have the rule for these boolean options stated and explained once, with each option saying only what is its own. Property names, saved settings and the moments at which PropertyChanged fires must stay exactly as they are.

The seven boolean properties, from ZwiekszajUbezpieczenieDoKwotyPobrania to ZaznaczDoreczenieDoOsobyFirycznej, all have the same setter. It compares the backing field with the incoming value, returns if they match, otherwise stores the value and calls OnPropertyChanged with the property's own name. The only things that differ from one to the next are the field and the name. Everything else is the same handful of lines written out again.

The cost is in maintenance, not in wrong behaviour today. Each setter mentions its field twice and its property name once, so a copied block with one of the three left over from its neighbour still compiles, because all the fields are bool. A setter that compares one switch and stores another would quietly lose an edit, and nothing in the shape of the code makes such a slip stand out among seven near-identical blocks.

There is also a gap in the explanation. The setter of ZwiekszajUbezpieczenieDoKwotyPobrania carries a comment saying that assigning the value already held is a no-op, so two-way bindings do not loop through repeated notifications. That reason applies equally to the other six, yet they show the early return with no word about it. Someone tidying one of those could take the check for a mere optimisation.

I want one private method, UstawPrzelacznik, that holds the whole rule: it takes the backing field by reference, the new value and the property name. Each setter then becomes a single call on one line, in the same compact form as the getter above it. The comment about two-way bindings moves to that method, where it covers all seven options instead of appearing to belong to the first.

Passing the field by ref matters. The alternative is a method that only answers whether the value has changed and leaves storing and notifying to the setter, but that would keep most of the repeated lines. With ref, the assignment reaches the real field before the event is raised. A handler that reads the property back while it is being notified therefore sees the new value, just as it does under the present order of statements. I put that order into a short comment, since it is easy to disturb once the code lives in one place.

I considered a generic method that would serve options of any type. For a bool, equality has no subtleties, so one comparison is plainly right for all seven. For text or amounts, what counts as the same value is a decision in its own right, and folding it into a default comparer would hide it. Options of those types probably deserve their comparison written where they are declared, so I keep this method to bool and give it a name that says so.

I also considered letting the compiler supply the property name through the caller-name attribute. That would shorten the calls a little, but it needs another import and makes the name implicit. The setters already use nameof, which survives a rename, so I keep passing it explicitly. The remaining risk is a call that pairs one field with another property's name, but with both on the same line such a mismatch is far easier to spot than it is across a block.

Take UbezpieczenieZKwotyDokumentu with false stored and true assigned. Under the present lines the comparison fails, the field becomes true and PropertyChanged fires once with the name "UbezpieczenieZKwotyDokumentu". Under the new lines UstawPrzelacznik receives that field, true and the same name; the comparison fails, the field becomes true through the reference, and the event fires once with the same name. Assigning true a second time returns at the comparison in both versions, so no event is raised.

The first assignment on a new object behaves the same way too. For ZaznaczZwrotDokumentow with its field at false, assigning false does nothing before and nothing after, while assigning true stores and notifies. If a handler assigns the same property again during the notification, the nested call sees the field already updated: an equal value stops there, and a different one stores and notifies in turn. That is what the present setters do as well.

Nothing that is saved should move. The backing fields keep their names and types, the public properties keep theirs, and the new method is private and holds no state. The event keeps its NonSerialized field target. Names such as ZaznaczDoreczenieDoOsobyFirycznej stay letter for letter, since saved settings and view bindings probably rest on them.

Callers need no attention. The conversion of a document into a TBA shipment only reads these switches, for instance to choose between the document's value and a default insurance amount, and the settings view loads the object and saves it again. All of that goes through the getters and the public setters, whose signatures do not change. OnPropertyChanged also keeps its signature and protected access, so a derived class that calls it, if there is one, is unaffected.

A test should subscribe to PropertyChanged and go through each of the seven options in turn: assign true and expect one event with that option's name and a getter that returns true, assign true again and expect no further event, then assign false and expect one more. It should also confirm that the other six options keep their values during each step, because that is what would catch a field passed to the wrong call. Reading the property inside the handler would pin down that the value is stored before the notification goes out.

@@ -70,16 +70,7 @@
         public bool ZwiekszajUbezpieczenieDoKwotyPobrania
         {
             get { return _ZwiekszajUbezpieczenieDoKwotyPobrania; }
-            set
-            {
-                // Assigning the value already held is a no-op, which keeps two-way bindings from
-                // looping through repeated notifications.
-                if (_ZwiekszajUbezpieczenieDoKwotyPobrania == value)
-                    return;
-
-                _ZwiekszajUbezpieczenieDoKwotyPobrania = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZwiekszajUbezpieczenieDoKwotyPobrania)));
-            }
+            set { UstawPrzelacznik(ref _ZwiekszajUbezpieczenieDoKwotyPobrania, value, nameof(ZwiekszajUbezpieczenieDoKwotyPobrania)); }
         }
         private bool _ZwiekszajUbezpieczenieDoKwotyPobrania;
 
@@ -87,14 +78,7 @@
         public bool UbezpieczenieZKwotyDokumentu
         {
             get { return _UbezpieczenieZKwotyDokumentu; }
-            set
-            {
-                if (_UbezpieczenieZKwotyDokumentu == value)
-                    return;
-
-                _UbezpieczenieZKwotyDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UbezpieczenieZKwotyDokumentu)));
-            }
+            set { UstawPrzelacznik(ref _UbezpieczenieZKwotyDokumentu, value, nameof(UbezpieczenieZKwotyDokumentu)); }
         }
         private bool _UbezpieczenieZKwotyDokumentu;
 
@@ -136,14 +120,7 @@
         public bool WagaZPozycjiDokumentu
         {
             get { return _WagaZPozycjiDokumentu; }
-            set
-            {
-                if (_WagaZPozycjiDokumentu == value)
-                    return;
-
-                _WagaZPozycjiDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaZPozycjiDokumentu)));
-            }
+            set { UstawPrzelacznik(ref _WagaZPozycjiDokumentu, value, nameof(WagaZPozycjiDokumentu)); }
         }
         private bool _WagaZPozycjiDokumentu;
 
@@ -168,14 +145,7 @@
         public bool DodajNumerDokumentuDoOpisu
         {
             get { return _DodajNumerDokumentuDoOpisu; }
-            set
-            {
-                if (_DodajNumerDokumentuDoOpisu == value)
-                    return;
-
-                _DodajNumerDokumentuDoOpisu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerDokumentuDoOpisu)));
-            }
+            set { UstawPrzelacznik(ref _DodajNumerDokumentuDoOpisu, value, nameof(DodajNumerDokumentuDoOpisu)); }
         }
         private bool _DodajNumerDokumentuDoOpisu;
 
@@ -183,14 +153,7 @@
         public bool ZaznaczZwrotDokumentow
         {
             get { return _ZaznaczZwrotDokumentow; }
-            set
-            {
-                if (_ZaznaczZwrotDokumentow == value)
-                    return;
-
-                _ZaznaczZwrotDokumentow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczZwrotDokumentow)));
-            }
+            set { UstawPrzelacznik(ref _ZaznaczZwrotDokumentow, value, nameof(ZaznaczZwrotDokumentow)); }
         }
         private bool _ZaznaczZwrotDokumentow;
 
@@ -198,14 +161,7 @@
         public bool ZaznaczDoreczenieDoSieciHandlowych
         {
             get { return _ZaznaczDoreczenieDoSieciHandlowych; }
-            set
-            {
-                if (_ZaznaczDoreczenieDoSieciHandlowych == value)
-                    return;
-
-                _ZaznaczDoreczenieDoSieciHandlowych = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieDoSieciHandlowych)));
-            }
+            set { UstawPrzelacznik(ref _ZaznaczDoreczenieDoSieciHandlowych, value, nameof(ZaznaczDoreczenieDoSieciHandlowych)); }
         }
         private bool _ZaznaczDoreczenieDoSieciHandlowych;
 
@@ -213,14 +169,7 @@
         public bool ZaznaczDoreczenieDoOsobyFirycznej
         {
             get { return _ZaznaczDoreczenieDoOsobyFirycznej; }
-            set
-            {
-                if (_ZaznaczDoreczenieDoOsobyFirycznej == value)
-                    return;
-
-                _ZaznaczDoreczenieDoOsobyFirycznej = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczDoreczenieDoOsobyFirycznej)));
-            }
+            set { UstawPrzelacznik(ref _ZaznaczDoreczenieDoOsobyFirycznej, value, nameof(ZaznaczDoreczenieDoOsobyFirycznej)); }
         }
         private bool _ZaznaczDoreczenieDoOsobyFirycznej;
 
@@ -250,6 +199,21 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common setter body of the on/off options. Assigning the value already held is a no-op,
+        /// which keeps two-way bindings from looping through repeated notifications.
+        /// </summary>
+        private void UstawPrzelacznik(ref bool pole, bool wartosc, string nazwaWlasciwosci)
+        {
+            if (pole == wartosc)
+                return;
+
+            // The field is written before the event is raised, so a handler that reads the
+            // property back sees the new value.
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
